The battle pass can only say whether something is waiting to be claimed, never how much. A player with one finished quest and a player with nine unclaimed level rewards get the same red point, and the UI has no number to put in a badge. Make the number of pending items available for the pass as a whole, for each of its four groups and for each quest tab. A number must be zero exactly when the matching red point is off. Existing red points must keep their present results and still stop at the first pending item.

Every check here answers a yes-or-no question. Each of the four quest methods loops over its own array and returns true at the first quest that is Finished and not Rewared. The shop check does the same with Newquantity, the bonus check with RecNum and the two flag arrays, and the server-wide check with the reached stages. The position of the first pending item is known inside those loops and then thrown away, and the items after it are never counted, so a badge number cannot be had without repeating the rules elsewhere.

The main interface lights one point from CheckRedPoint, the battle-pass window lights one per group, and the task page lights one per quest tab. Those are the levels at which a number is useful, so I want a count next to each of those checks, plus a total. The existing boolean methods keep their names and signatures, because those screens pass their results straight to SetActive.

The obvious route is to write a second, counting loop beside each existing one. I reject it because the rule for "pending" would then live in two places per group, and the four quest loops already repeat one rule four times. A later change to one copy would let the badge and the point disagree, which is the very thing the counts must not do.

The opposite shortcut is to turn each loop into a counter and define the check as a count above zero. That gives one rule, but it loses the early exit, and the early exit is observable. If recNormal[1] is false, CheckRedPointForBonus returns true today without touching later entries. A counter would go on to Roleinfo.Level and throw when the array is too short. The checks have to stay lazy.

An iterator satisfies both needs. Each group gets one private method that yields every pending item, and the check asks whether there is any while the count consumes them all. Any stops after the first yielded item, so the check reads no further than its loop does today. This needs System.Linq for Any and Count, which is part of the standard library.

I do not call Any with a predicate directly on the quest arrays, although that would be shorter. On a null array the LINQ operator raises ArgumentNullException, whereas reading Length raises NullReferenceException, and I have no reason to alter which exception comes out. With my own iterator the loop still reads quests.Length itself, so a null array fails in the same way as before.

For quests, one iterator taking a Daily array replaces all four loops. With three weekly quests where the first is finished and rewarded, the second finished and unrewarded, and the third likewise, the present method returns true at index 1. The new check gets index 1 from the iterator and also returns true, while the weekly count goes on and gives 2. The task count is the sum of the four groups.

The bonus group needs a decision about RecNum. The code only establishes that a positive value means something is pending; it does not say that the value is a number of separate claims. I therefore count a positive RecNum as one item, yielded as 0, since real levels start at 1. If it later turns out that each unit should be shown separately, that is a change in a single branch.

Take RecNum at 2, Level at 3, Vip at 0, and recNormal with true at index 1 and false at 2 and 3. Today the check returns true on RecNum alone. Under the new code it still does, without reading the flags, and the count is 3: one for RecNum and two for the levels. With Vip non-zero, unclaimed advanced levels are added, so one level can contribute twice, which is right because the normal and advanced rewards are tracked separately.

The server-wide group hides a trap. Its loop has two tests that each return true: one for a null AwardReceived and one for an index missing from hasReceived. Replacing both returns with yields would report every reached stage twice when the list is null. The set is only filled from a non-null list, so it is empty in that case and the Contains test alone already covers it. I drop the null branch and let the comment explain why.

The example already in that method's comment works as a check: VipPurchased 150, thresholds 50, 100 and 200, and AwardReceived holding 0. Stage 0 is claimed, stage 1 is yielded, and stage 2 stops the walk because 150 is below 200. The check is true as before and the count is 1. With a null list the count becomes 2, not 4. Below level 20 the iterator ends at once, so the count is 0 and the point stays off.

There is a cost. Each quest, shop and bonus check now creates a small iterator object where the plain loops created nothing. These checks probably run when a screen opens or refreshes and not every frame, so I accept that in exchange for having each rule once. If some caller does poll them per frame, that would be worth checking.

The counts are stricter about data than the checks, because they visit everything. A flag array no longer than Level can escape notice in the check when an earlier level is unclaimed, but the count will reach the missing index and throw. The comment on recNormal has to cover both methods, and the header has to describe the counting methods beside the checks. The worked example's ending also needs rewording, since that code now yields stages and no longer returns true.

Tests should pin agreement first: for each group, the count is zero exactly when the check is false, with empty arrays, all claimed, and several pending. Beyond that I would pin the null AwardReceived case so that no stage is counted twice, Vip at 0 ignoring recAdvanced, and levels 19 and 20 for the server-wide group. One more case should give recNormal a false at index 1 and too few entries for Level, confirming that the check still returns true without throwing. The total should equal the sum of the four group counts.

@@ -2,11 +2,13 @@
  * Holds battle-pass state in a lazily created singleton and derives red-point flags from it. The
  * classes below, mapped with Newtonsoft.Json attributes, form the BattlePassAllInfo tree. The
  * static CheckRedPoint methods walk its quests, store entries, level rewards and server-wide
- * reward stages, returning true at the first pending item. Those checks read the private instance
- * field directly, so Instance must have been accessed and BattlePassAllInfo, recNormal and
- * recAdvanced assigned before any of them runs.
+ * reward stages, returning true at the first pending item. The CountPending methods walk the same
+ * items to the end and return how many are pending. Both read the private instance field directly,
+ * so Instance must have been accessed and BattlePassAllInfo, recNormal and recAdvanced assigned
+ * before any of them runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -35,8 +37,8 @@
     public List<GameServerItem> GameServerItemList;
 
     /// <summary>
-    /// Indexed by battle-pass level, and CheckRedPointForBonus never reads index 0. Each array must
-    /// be longer than Roleinfo.Level or that check throws.
+    /// Indexed by battle-pass level, and index 0 is never read here. Each array must be longer than
+    /// Roleinfo.Level or CheckRedPointForBonus and CountPendingBonus can throw.
     /// </summary>
     public bool[] recNormal;
     public bool[] recAdvanced;
@@ -53,6 +55,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of pending items in all four groups. Nothing is short-circuited, so every group's
+    /// data must be assigned.
+    /// </summary>
+    public static int CountPending()
+    {
+        return CountPendingTasks() + CountPendingShop() + CountPendingBonus() + CountPendingFullServiceBonus();
+    }
+
     public static bool CheckRedPointForTask()
     {
         // Weekly, daily, season and VIP quests each count when finished but not yet rewarded.
@@ -64,68 +75,98 @@
     }
     public static bool CheckRedPointForWeeklyTask()
     {
-        for (int i = 0; i < instance.BattlePassAllInfo.Quests.Weekly.Length; i++)
-        {
-            if (instance.BattlePassAllInfo.Quests.Weekly[i].Finished && !instance.BattlePassAllInfo.Quests.Weekly[i].Rewared)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Weekly).Any();
     }
     public static bool CheckRedPointForDailyTask()
     {
-        for (int i = 0; i < instance.BattlePassAllInfo.Quests.Daily.Length; i++)
-        {
-            if (instance.BattlePassAllInfo.Quests.Daily[i].Finished && !instance.BattlePassAllInfo.Quests.Daily[i].Rewared)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Daily).Any();
     }
     public static bool CheckRedPointForSeaonlyTask()
     {
-        for (int i = 0; i < instance.BattlePassAllInfo.Quests.Seaonly.Length; i++)
-        {
-            if (instance.BattlePassAllInfo.Quests.Seaonly[i].Finished && !instance.BattlePassAllInfo.Quests.Seaonly[i].Rewared)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Seaonly).Any();
     }
     public static bool CheckRedPointForVipCheckTask()
     {
-        for (int i = 0; i < instance.BattlePassAllInfo.Quests.VipCheck.Length; i++)
-        {
-            if (instance.BattlePassAllInfo.Quests.VipCheck[i].Finished && !instance.BattlePassAllInfo.Quests.VipCheck[i].Rewared)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        return PendingQuests(instance.BattlePassAllInfo.Quests.VipCheck).Any();
+    }
+
+    public static int CountPendingTasks()
+    {
+        return CountPendingWeeklyTasks() + CountPendingDailyTasks()
+            + CountPendingSeaonlyTasks() + CountPendingVipCheckTasks();
+    }
+    public static int CountPendingWeeklyTasks()
+    {
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Weekly).Count();
+    }
+    public static int CountPendingDailyTasks()
+    {
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Daily).Count();
+    }
+    public static int CountPendingSeaonlyTasks()
+    {
+        return PendingQuests(instance.BattlePassAllInfo.Quests.Seaonly).Count();
+    }
+    public static int CountPendingVipCheckTasks()
+    {
+        return PendingQuests(instance.BattlePassAllInfo.Quests.VipCheck).Count();
+    }
+
+    // Yields the index of each quest that is finished but not yet rewarded. Like the other Pending
+    // iterators it is lazy, so a check stops at the first item while a count visits them all.
+    static IEnumerable<int> PendingQuests(Daily[] quests)
+    {
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i].Finished && !quests[i].Rewared)
+            {
+                yield return i;
+            }
+        }
+    }
+
     public static bool CheckRedPointForShop()
     {
         // A single store entry with Newquantity set is enough to light the point.
+        return PendingStores().Any();
+    }
+    public static int CountPendingShop()
+    {
+        return PendingStores().Count();
+    }
+    static IEnumerable<int> PendingStores()
+    {
         for (int i = 0; i < instance.BattlePassAllInfo.Stores.Length; i++)
         {
             if (instance.BattlePassAllInfo.Stores[i].Newquantity)
             {
-                return true;
-            }
-        }
-        return false;
+                yield return i;
+            }
+        }
     }
 
     public static bool CheckRedPointForBonus()
+    {
+        return PendingBonus().Any();
+    }
+
+    /// <summary>
+    /// A level with both its normal and its advanced reward unclaimed counts twice. A positive
+    /// RecNum counts once, whatever its value.
+    /// </summary>
+    public static int CountPendingBonus()
+    {
+        return PendingBonus().Count();
+    }
+
+    // Yields the level of each unclaimed reward, and 0 for a positive RecNum.
+    static IEnumerable<int> PendingBonus()
     {
         // A positive RecNum counts as pending rewards on its own, before the per-level flags are
         // read.
         if (instance.BattlePassAllInfo.LevelAward.MaxInfo.RecNum > 0)
         {
-            return true;
+            yield return 0;
         }
         // Example: at Level 3 the loop reads recNormal[1] through recNormal[3], and any false
         // entry means a normal reward is unclaimed.
@@ -133,35 +174,44 @@
         {
             if (!instance.recNormal[i])
             {
-                return true;
+                yield return i;
             }
         }
 
         // Advanced rewards only count when Vip is non-zero.
         if (instance.BattlePassAllInfo.Roleinfo.Vip == 0)
         {
-            return false;
+            yield break;
         }
 
         for (int i = 1; i <= instance.BattlePassAllInfo.Roleinfo.Level; i++)
         {
             if (!instance.recAdvanced[i])
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return i;
+            }
+        }
     }
 
     public static bool CheckRedPointForFullServiceBonus()
+    {
+        return PendingFullServiceStages().Any();
+    }
+
+    public static int CountPendingFullServiceBonus()
+    {
+        return PendingFullServiceStages().Count();
+    }
+
+    // Yields the index of each server-wide stage that is reached but not yet received.
+    static IEnumerable<int> PendingFullServiceStages()
     {
         // Holds the received stage indexes reported by the server.
         HashSet<long> hasReceived = new HashSet<long>();
         // Below level 20 the server-wide rewards never show a point.
         if (instance.BattlePassAllInfo.Roleinfo.Level < 20)
         {
-            return false;
+            yield break;
         }
 
         if (instance.BattlePassAllInfo.GlobalAward.AwardReceived != null)
@@ -175,7 +225,7 @@
         // Stages are walked in order, and the walk stops at the first stage whose UpgCum exceeds
         // VipPurchased, so the array must be sorted by UpgCum. Example: VipPurchased 150, UpgCum
         // 50, 100, 200 and AwardReceived [0]. Stage 0 is claimed, stage 1 is reached and
-        // unclaimed, so the result is true.
+        // unclaimed, so index 1 is the only one yielded.
         for (int i = 0; i < instance.BattlePassAllInfo.GlobalAward.AwardStages.Length; i++)
         {
             if (instance.BattlePassAllInfo.GlobalAward.VipPurchased < instance.BattlePassAllInfo.GlobalAward.AwardStages[i].UpgCum)
@@ -183,18 +233,12 @@
                 break;
             }
             
-            // A null received list means every reached stage is unclaimed.
-            if (instance.BattlePassAllInfo.GlobalAward.AwardReceived == null)
-            {
-                return true;
-            }
+            // A null received list leaves the set empty, so every reached stage is unclaimed.
             if (!hasReceived.Contains(i))
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return i;
+            }
+        }
     }
 }
 
